A passive's rate bonuses can be read from JSON or copied from the plain data object, but two sets of them cannot be combined. Copying a second set simply replaces the first, so battle code that wants the total of several passives has to add each rate by hand, with short values that can wrap to the opposite sign. We want to stack one set onto another, total a whole collection, and ask whether the result does anything at all. Totals must stop at the short range, never wrap. Loading and copying must behave as they do today.

The class holds a passive's rates as obscured values, mostly ObscuredShort with status_recover as the one ObscuredFloat. It can be created empty, filled from a reader, or filled through CopyFrom. Each of those describes exactly one passive. Nothing here expresses the effect of several passives active together, although bonuses like these are naturally summed.

CopyFrom is the closest thing to a merge, and it is a plain assignment per field. If I copy a source with cri 10 and then another with cri 15, the object ends with cri 15, because the second assignment discards the first. That is right for a copy, but its comment says nothing about replacement, so once a stacking method sits beside it the difference should be spelled out.

The need is real on the battle side: SkillPassive takes rate_up from a passive, checks status_recover against zero, and adds it to a running result. That works for one float. Repeating it for the short rates means every caller writes its own sums and picks its own narrowing. In C#, adding two shorts gives an int, and an unchecked cast back wraps: 20000 plus 20000 is 40000, which becomes -25536. A large bonus would turn into a large penalty, so the rule for that case belongs next to the fields rather than in each caller.

I therefore want an Add method that takes another SCObsPsvRateUp and accumulates all six fields in place. The short rates go through one small helper that sums in int and clamps to the limits of short, while status_recover uses ordinary float addition. With the earlier values, a total holding cri 10 that receives cri 15 ends at 25, and 20000 plus 20000 ends at 32767. On the negative side, -20000 plus -20000 ends at -32768.

Widening the fields to an obscured int would also avoid the wrap, but they are public and other code may depend on their type, so that is a much wider change for little gain. Throwing on overflow would be worse, since a battle should not stop because a bonus is too big. Changing CopyFrom to accumulate is out of the question, because DevilSkill calls it to transfer rate_up from a source and must keep getting an exact copy.

On top of Add I want a static Sum over an IEnumerable of these objects. It starts from the empty constructor, whose fields are at their zero defaults, and adds each element, so an empty collection gives a total of zeros and the inputs are never modified. I prefer a static method to another constructor: a constructor taking a collection would make a literal null argument ambiguous with the reader overload, and the name Sum says what happens. It needs System.Collections.Generic, which becomes the only new import.

The last piece is HasEffect, true when any of the six rates differs from zero. A caller with a total otherwise has to test six fields before deciding whether to bother applying it, and could easily forget one. I compare with exact zero, including the float, because SkillPassive already tests status_recover that way. A tolerance would introduce a second meaning of nothing to apply. Opposing bonuses such as hit 5 and hit -5 cancel, and a total holding only those correctly reports no effect.

One edge deserves a comment. Clamping happens at every step, so with mixed signs near the limit the order matters: 30000, then 10000, then -10000 gives 22767, whereas 30000, -10000, 10000 gives 30000. Accumulating in wider locals inside Sum would remove that, but Sum and repeated Add calls could then disagree, and I prefer a single rule. Rates are probably percentages far below these limits, so the case should stay theoretical. Adding an object to itself is safe, since each field is computed from both operands before it is stored, and simply doubles it. Null elements are not accepted, which matches the contract CopyFrom already states for its source.

Tests should pin the ordinary sum of all six fields with distinct values, so that a crossed field shows up, then both clamping limits, the empty collection, and the fact that Sum leaves its inputs alone. HasEffect needs one case per field, plus the all-zero and cancelling cases. A check that CopyFrom still overwrites a filled target would guard the distinction between copying and stacking. The CopyFrom assignments and the reader constructor's signature stay as they are, so existing callers need no adjustment.

@@ -3,8 +3,11 @@
  * them from an SCPsvRateUp. The reader constructor loops over keys until ObjectEnd, and
  * __parseResponse reads the value token for each known key or skips it. SCPassive.getCriticalRatio
  * reads cri from the plain counterpart, SCPsvRateUp, and scales it by 0.01.
+ * Add and Sum stack several rate ups into one total. The short rates stop at the limits of short
+ * instead of wrapping round.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Peltevex.Http.DevilSkill {
@@ -16,10 +19,35 @@
 	    public ObscuredShort status_hit;
 	    public ObscuredShort status_resist;
 	    public ObscuredFloat status_recover;
+
+	    /// <summary>
+	    /// True when at least one of the six rates differs from zero.
+	    /// </summary>
+	    public bool HasEffect
+	    {
+		    get
+		    {
+			    return cri != 0 || hit != 0 || eva != 0
+				    || status_hit != 0 || status_resist != 0
+				    || status_recover != 0;
+		    }
+	    }
 	
 	    
 	    public SCObsPsvRateUp()
 	    {
+	    }
+	    
+	    /// <summary>
+	    /// Stacks all sources into a new total and leaves the sources unchanged. An empty
+	    /// collection gives all zeros. Neither sources nor its elements may be null.
+	    /// </summary>
+	    public static SCObsPsvRateUp Sum(IEnumerable<SCObsPsvRateUp> sources)
+	    {
+		    SCObsPsvRateUp total = new SCObsPsvRateUp();
+		    foreach (SCObsPsvRateUp source in sources)
+			    total.Add(source);
+		    return total;
 	    }
 	    
 	    public SCObsPsvRateUp(TALVORA.Common.Json.Reader __reader)
@@ -70,7 +98,8 @@
 	    }
 
         /// <summary>
-        /// Copies all six fields, and src must be non-null.
+        /// Copies all six fields, and src must be non-null. The current values are replaced;
+        /// use Add to stack rates instead.
         /// </summary>
         public void CopyFrom(SCPsvRateUp src) {
             this.cri = src.cri;
@@ -80,5 +109,26 @@
             this.status_resist = src.status_resist;
             this.status_recover = src.status_recover;
         }
+
+        /// <summary>
+        /// Stacks all six rates of src onto the current values, and src must be non-null.
+        /// The short rates are clamped on every call, so near the limits the order of
+        /// positive and negative rates matters.
+        /// </summary>
+        public void Add(SCObsPsvRateUp src) {
+            this.cri = AddClamped(this.cri, src.cri);
+            this.hit = AddClamped(this.hit, src.hit);
+            this.eva = AddClamped(this.eva, src.eva);
+            this.status_hit = AddClamped(this.status_hit, src.status_hit);
+            this.status_resist = AddClamped(this.status_resist, src.status_resist);
+            this.status_recover = this.status_recover + src.status_recover;
+        }
+
+        private static short AddClamped(short a, short b) {
+            int sum = a + b;
+            if (sum > short.MaxValue) return short.MaxValue;
+            if (sum < short.MinValue) return short.MinValue;
+            return (short)sum;
+        }
     }    
 }
